The categories report lists categories by name using plain text order, so numbered names come out wrong: "Project 10" is listed ahead of "Project 2". Anyone who numbers projects, phases or clients has to hunt through the list. Categories should be listed the way people count, with the numbers inside names ranked by value. Names without digits should keep their present relative order, and the names themselves must be shown unchanged. The order of the category list in the response will change for numbered names, and anything that follows that list will follow the new order.

The handler takes the report categories from the settings snapshot, sorts them with `OrderBy(c => c.Name)` and turns them into `CategoryModel` instances. That sort uses the default string comparison, which looks at characters and gives no weight to the value of a number. For names that carry a counter, the result is an order nobody would choose by hand. The sorted array is the first argument of `GetCategoriesReportResponse`, so whatever order I produce here is the order the client receives.

Take "Project 2" and "Project 10". At present the two agree up to the space, and then '2' meets '1', so "Project 10" goes first. What I want is for the digits to be treated as one number. If every run of digits is left-padded with zeros to 20 characters, the first name's key ends in nineteen zeros and a 2, while the second's ends in eighteen zeros and 10. The keys first differ at the nineteenth digit, '0' against '1', so "Project 2" now goes first.

I considered a custom comparer that walks two names chunk by chunk. It has to decide what happens when a number in one name meets text in the other, and it is easy to end up with rules that contradict each other across three names. A sort key avoids that: each name maps to one string, and the same default comparison as today orders those strings, so the ordering is as consistent as the current one. It also means a name without digits is its own key, so "Design" and "Mail" compare exactly as they do now, including whatever the current culture says about accents and case.

Padding can make two different names share a key. "Phase 02" and "Phase 2" both become "Phase " followed by the same twenty digits. Without a second criterion their order would fall back on the order in which the settings supply them. Adding `ThenBy(c => c.Name)` settles it the way the present sort does, with "Phase 02" first, because '0' comes before '2'. Categories whose names are fully equal still keep their source order, since LINQ's ordering is stable.

Twenty digits covers any value of a 64-bit integer, which is far more than a category name needs. A longer run is left as it is by `PadLeft` and is simply compared as text, so nothing fails; it only loses the numeric ranking. I recognise only the characters '0' to '9', because padding digits of another script with ASCII zeros would mix two scripts in one key. A dot is ordinary text, so "v1.5" comes before "v1.10", which suits versions though not decimal fractions. The key helper does assume that a name is present, and for a configured category that is probably always so.

The key exists only for sorting. `CategoryModel.Create` still receives the same category objects, so no padded text can reach the report. The chart order is described as ranking ids by total time, independent of the name order, and that remains its rule. It probably starts from the sorted list, though, so categories with exactly equal totals may swap places there; I accept that, as the two lists then agree. The header comment describes how the category models are built, so it should mention the ordering as well.

A test should go through the handler and check the order of the categories in the response, since the helper is private. Supplying "Project 10", "Project 2" and "Project 1" should give 1, 2, 10. A second case should mix in names without digits and confirm that their relative order is the ordinary one. A third should pin "Phase 02" ahead of "Phase 2" whichever way round they are supplied, and confirm that both names come back as they were entered.

@@ -1,8 +1,9 @@
 /*
  * Builds the categories report. The source data reader supplies the category times, a translation
  * and a timeline filter. The filter narrows the active-user query over the request's date range.
- * Users and teams are indexed by id, and category models are built from the settings snapshot. The
- * shared time data then feeds the hourly, per-user and per-team breakdowns.
+ * Users and teams are indexed by id, and category models are built from the settings snapshot,
+ * ordered by name with the numbers inside names ranked by value. The shared time data then feeds
+ * the hourly, per-user and per-team breakdowns.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Categories;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -14,6 +15,7 @@
 using Oblatix.CyveTor.Shared.Teams;
 using Oblatix.CyveTor.Shared.Timelines;
 using System.Linq;
+using System.Text;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Categories.UiRequests;
 
@@ -42,7 +44,9 @@
     // Enumerable.ToDictionary throws if two teams share a TeamId.
     var teamById = teams.ToDictionary(t => t.TeamId);
     var categories = snapshot.GetReportCategories(translation)
-      .OrderBy(c => c.Name)
+      .OrderBy(c => GetNameSortKey(c.Name))
+      // Names such as "Phase 02" and "Phase 2" share a sort key, so the name itself decides.
+      .ThenBy(c => c.Name)
       .Select(CategoryModel.Create).ToArray();
     // The chart order ranks category ids by total time, largest first, independent of the
     // name-sorted category list.
@@ -60,4 +64,34 @@
     var categoriesByTeam = CategoriesByTeamsOrUsersModel.CreateByTeam(userCategories, teamById).ToArray();
     return new GetCategoriesReportResponse(categories, categoriesByHour, chartCategoryDisplayOrder, categoriesByUser, categoriesByTeam);
   }
+
+  // Left-pads each run of digits with zeros, so that comparing keys as text ranks "Project 2"
+  // before "Project 10". A name without digits is its own key.
+  private static string GetNameSortKey(string name)
+  {
+    // Wide enough for any 64-bit integer. Longer runs stay as they are and compare as text.
+    const int numberWidth = 20;
+    var key = new StringBuilder(name.Length);
+    var position = 0;
+    while (position < name.Length)
+    {
+      var runStart = position;
+      while (position < name.Length && name[position] is >= '0' and <= '9')
+      {
+        position++;
+      }
+
+      if (position > runStart)
+      {
+        key.Append(name[runStart..position].PadLeft(numberWidth, '0'));
+      }
+      else
+      {
+        key.Append(name[position]);
+        position++;
+      }
+    }
+
+    return key.ToString();
+  }
 }
